Tests that check how the app behaves without internet have no proper way to cut the connection. The base class only switches the phone's network on at the start of each test. A test that wants to go offline has to set the platform's connectivity state by hand, and then remember to switch it back for the steps that follow. If a step fails in between, the phone stays offline. The only offline case is "nothing reachable", so a network without internet is never tried. Tests need a simple, safe way to take one step offline, optionally on a local-only network, and get the previous connection back.

Today the base class touches connectivity in exactly one place. `InitializeAsync` assigns `Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet` after starting the server and the phone. After that, the network is left to each test. The class already knows about offline behaviour from the other side: `AnswerOfflineAlert` asserts that the screen shows `R.InternetConnectionMessage`, answers it, and checks that no second alert follows. It has nothing for producing the offline state that leads to that alert.

Callers use it as `AnswerOfflineAlert(Phone.Tap("[button] Save"))` and `AnswerOfflineAlert(Phone.Tap("[tap] Continue"))`. So a test first has to cut the network itself, probably by writing the same long `Xamarin.Essentials` assignment with a different value. Then it has to restore it by hand if the test goes on to do anything online. That pattern has two weaknesses. It repeats a platform detail in every offline test. And an assertion that fails between cutting and restoring leaves the phone offline for the remaining steps. Each test gets a fresh phone in `InitializeAsync`, so the damage stays inside one test. It still turns one clear failure into a confusing chain of offline alerts later in that test.

I want three small pieces in the base class, next to the other helpers that drive the phone. `GoOnline` and `GoOffline` set the connectivity state. `WhileOffline` runs one step without internet and puts back whatever connection was there before, in a `finally`. On top of those, `TapOffline` covers the most common shape: tap something offline, expect only the no-internet alert, dismiss it, and come back online. It reuses `AnswerOfflineAlert`, so the alert text, the Cancel answer and the no-follow-up-alert check stay defined in one place.

`GoOffline` takes an optional `NetworkAccess` that defaults to `None`. The app most likely decides "online" by comparing against `Internet`. A phone on a local-only network, or one with no access at all, should then both produce the offline alert. Letting a test pass `Local` or `ConstrainedInternet` makes that case reachable without new plumbing. Passing `Internet` to `GoOffline` would silently leave the phone online while the test believes it is offline. So that value throws an `ArgumentException` naming the parameter, rather than being accepted.

`WhileOffline` restores the previous value rather than always restoring `Internet`. That matters when a test is already offline on purpose and nests a step inside. For example, a test calls `GoOffline(Local)` and then `TapOffline("[button] Save")`. The tap runs with `None`, and afterwards the phone is back on `Local`, not suddenly online. Under the present code there is no such helper. The test would set the value by hand, and a hand-written reset to `Internet` would get this case wrong.

`InitializeAsync` switches to calling `GoOnline()`. The value it sets stays `Internet`, and the order of the steps stays the same: server, phone, network, then clearing `Phone.Loop.Unhandled`. This way the "online" state is spelled once. I also add a read-only `Online` property so a test can assert that the connection came back after an offline step. It checks `NetworkAccess == Internet`, the same notion of online the helpers use.

I considered making `TapOffline` answer the alert after the connection is restored. However, the existing callers answer the alert while still offline, because the Cancel answer is part of the offline step. So the whole of `AnswerOfflineAlert(Phone.Tap(target))` runs inside `WhileOffline`, and the connection returns only after the alert is gone. The screen returned is the one `AnswerOfflineAlert` returns, so `.Shows("(busy)")` checks like the existing ones still work on it.

I also considered restoring the network in `DisposeAsync` before `Phone.Settle()`. That would change what the app does while it settles at the end of tests that deliberately end offline. It could shift which exceptions land in `Phone.Loop.Unhandled`, so I leave disposal as it is. The next test's `InitializeAsync` sets the network again anyway.

The helpers that only touch connectivity are static, like `PageOf` and `StoredPreferences`. `TapOffline` needs `Phone`, so it is an instance member. Its lambda captures `this`, which is harmless here. No new imports are needed: `Func` and `ArgumentException` come from `System`, which is already imported. I keep the fully qualified `Xamarin.Essentials` names, as the file already does, so that no platform type names clash with `Screen`, `Phone` or the preferences helper.

Concretely, `GoOffline()` leaves `NetworkAccess` at `None` and `GoOffline(Xamarin.Essentials.NetworkAccess.Local)` leaves it at `Local`. `GoOffline(Xamarin.Essentials.NetworkAccess.Internet)` throws before touching anything. Suppose a step inside `WhileOffline` fails an assertion and the phone was online before. The exception propagates unchanged, `NetworkAccess` is `Internet` again, and `Online` is true. Today the same failure, written by hand, would leave the value at `None`.

The tests that should pin this down are offline cases written with the new helpers. One taps a server-bound button through `TapOffline` and asserts `Online` afterwards. One passes `Local` and expects the same no-internet alert, which confirms the app treats a local-only network as offline. One checks that a failing step inside `WhileOffline` still leaves the phone online for the next step. The class comment is updated to say that each test starts with an internet connection and may cut it for a step.

@@ -11,8 +11,9 @@
 namespace TorsaNor.Tests
 {
     /// <summary>
-    /// Each test gets the backend stand-in with fresh seed data and a phone with nothing stored,
-    /// and drives the app through its screens as a user would.
+    /// Each test gets the backend stand-in with fresh seed data and a phone with nothing stored
+    /// and a working internet connection, and drives the app through its screens as a user would.
+    /// Tests that need the phone without internet cut it for a step and get it back afterwards.
     /// </summary>
     public abstract class PhoneTest : IAsyncLifetime
     {
@@ -42,7 +43,7 @@
             }
             Server = await Backend.StartAsync();
             Phone = Phone.Start();
-            Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
+            GoOnline();
             Phone.Loop.Unhandled.Clear();
         }
 
@@ -72,7 +73,46 @@
             return Phone.Tap("cancel_white.png");
         }
 
+        /// <summary>Whether the phone currently has an internet connection.</summary>
+        protected static bool Online =>
+            Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+
+        /// <summary>Gives the phone its internet connection back.</summary>
+        protected static void GoOnline() =>
+            Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
+
+        /// <summary>
+        /// Cuts the phone's internet; by default nothing is reachable, but a network without internet
+        /// (such as a local network only) can be given as well.
+        /// </summary>
+        protected static void GoOffline(Xamarin.Essentials.NetworkAccess access = Xamarin.Essentials.NetworkAccess.None)
+        {
+            if (access == Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                throw new ArgumentException("Going offline needs a network access other than internet.", nameof(access));
+            }
+            Xamarin.Essentials.Connectivity.NetworkAccess = access;
+        }
+
         protected static string PageOf(Screen screen) => screen.Page.GetType().Name;
+
+        /// <summary>
+        /// Does one step without internet and restores the connection the phone had before, even when
+        /// the step fails; the screen the step leads to is returned.
+        /// </summary>
+        protected static Screen WhileOffline(Func<Screen> step, Xamarin.Essentials.NetworkAccess access = Xamarin.Essentials.NetworkAccess.None)
+        {
+            var before = Xamarin.Essentials.Connectivity.NetworkAccess;
+            GoOffline(access);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                Xamarin.Essentials.Connectivity.NetworkAccess = before;
+            }
+        }
 
         /// <summary>What the phone keeps in its plain preferences.</summary>
         protected static string StoredPreferences() =>
@@ -94,5 +134,12 @@
             Assert.Null(after.Alert);
             return after;
         }
+
+        /// <summary>
+        /// Taps the target without internet, asserts that only the no-internet alert answers it and
+        /// dismisses that alert; the connection comes back before the screen left is returned.
+        /// </summary>
+        protected Screen TapOffline(string target, Xamarin.Essentials.NetworkAccess access = Xamarin.Essentials.NetworkAccess.None) =>
+            WhileOffline(() => AnswerOfflineAlert(Phone.Tap(target)), access);
     }
 }
